A location record keeps its date and its coordinates as plain text, and nothing says whether that text can be understood. A record whose coordinates are "41.0;29.0" or whose latitude is 410 passes data annotation validation cleanly, and every consumer has to take the strings apart for itself.

Callers should be able to get the date and the latitude and longitude from a record as real values, independent of the server's regional settings. Validation, when run, should report a filled-in date or position that cannot be read. Missing values must still pass, and the stored and transmitted text must not change.

Both `transdate` and `latlong` are bare string auto-properties with a `Display` description and a `DataMember` attribute. The description of `transdate` says the format is usually yyyy-MM-dd, and that of `latlong` only says it holds latitude and longitude. Neither is a rule. Any text can be assigned, and running data annotation validation on the record has nothing to say about either of them.

That matters because these two strings are what turns a generic activity into a location record. If the position is unreadable, the record still looks fine until somebody tries to put it on a map. Anyone who needs the numbers must also know the separator, the decimal mark and the legal ranges. With Turkish regional settings, a plain `double.Parse` treats the dot in "41.0" as a group separator and yields 410, so a consumer that forgets the culture gets a wrong number and no error. I want that knowledge in one place, next to the text it describes.

The obvious alternative is to change the property types to `DateTime` and a pair of doubles. I rule that out: the model is a serialized contract, so the wire shape would change, and other code in the program builds these records with string values such as "2024-03-05 10:00" and "41.0,29.0". The strings therefore stay as they are, and typed reading sits beside them. I also prefer methods to extra properties, because a public read-only property would be written out by Newtonsoft.Json unless it were explicitly ignored, while a method never reaches a serializer.

For the date, `TryGetTransDate` uses `DateTime.TryParseExact` with the invariant culture and a short list: a plain day, a day with hours and minutes, the same with seconds, and the form with a T between day and time. The word "usually" in the description, and the fact that callers do pass a time, mean that accepting only yyyy-MM-dd would be wrong. A loose `DateTime.TryParse` would be wrong the other way, since "05.03.2024" can mean March or May depending on culture. Under the new lines that text is refused, while "2024-03-05 10:00" gives 5 March 2024 at ten o'clock.

For the position, `TryGetCoordinates` splits on the comma, insists on exactly two parts, and parses each with `NumberStyles.Float` and the invariant culture. "41.0,29.0" gives 41 and 29 on any server, and a space after the comma is harmless because that style allows surrounding white space. "41.0;29.0" gives a single part and is refused. "41,0,29,0", which is what decimal commas produce, gives four parts and is refused as well instead of being guessed at. Today all of these are simply stored, with no way to tell them apart.

The range check accepts latitude from -90 to 90 and longitude from -180 to 180, both ends included. I write it as a negated positive condition on purpose: `double.TryParse` can accept the text NaN, and every ordering comparison with NaN is false, so the negated form refuses it, whereas asking whether the value is below -90 or above 90 would let it through. When reading fails, both out values are 0, so the return value is what counts. "0,0" is a legal position and reads successfully. Swapped values such as "29.0,41.0" are also in range and cannot be detected here.

To bring this into validation I implement `IValidatableObject` on the model. A regular expression attribute on each string would be shorter, but it would restate the format in a second notation and handle the numeric ranges and real calendar dates badly. With `Validate` calling the two reading methods, whatever filled-in text validation accepts is exactly what callers can read. Each failure names its own member, so a record with both fields broken yields two results. The messages are in Turkish, like the descriptions around them.

Neither field is marked as required, so null, empty or blank text must not become an error. `Validate` therefore looks only at fields that contain something, while the reading methods simply return false for missing text. A null `transdate` makes `TryParseExact` return false, and a null `latlong` is treated as an empty string, which splits into one part.

The visible difference for callers is confined to code that runs data annotation validation: a record with an unreadable date or position now gets results it did not get before. Setting properties and serializing behave as they do now, because nothing is enforced on assignment and no serialized member is introduced. The service operation that takes a list of these records probably does not run validation itself, which is worth checking before relying on it. One library detail is relevant too: `Validator` calls `Validate` only once the attribute checks have passed, so an attribute failure can hide these messages until it is fixed. The header comment needs a sentence on the new checks, since it describes how validation works here.

Tests should pin "41.0,29.0" reading as 41 and 29 with the current culture set to tr-TR, the refusal of "41.0;29.0", "410,29" and "NaN,29", and the edges "90,180" and "-90,-180" being accepted. For dates they should cover a plain day, a day with a time, and an impossible day such as "2024-02-30". On the validation side, a record with both fields null should yield nothing from `Validate`, and one with both malformed should yield two results naming `transdate` and `latlong`. A serialization check that the JSON has no additional members would guard the contract.

@@ -4,15 +4,20 @@
  * the deserializing callback both call Initialize, so any setup placed there runs whether the
  * object is built with new or filled by a serializer that skips constructors. The validation and
  * Display attributes only describe rules; nothing here enforces them when a property is set.
+ * The date and coordinates can also be read as typed values, and Validate reports text that
+ * cannot be read; like the attributes, it acts only when DataAnnotations validation is run.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CyraRia.WinSvc.Model
 {
-    public class LocationModel
+    public class LocationModel : IValidatableObject
     {
         public LocationModel()
         {
@@ -56,6 +61,20 @@
         [DataMember]
         public string transdate { get; set; }
 
+        // Accepted forms of transdate: a plain day, or a day with a 24-hour time.
+        private static readonly string[] TransDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads transdate as a date; returns false when it is missing or in another format.
+        /// </summary>
+        public bool TryGetTransDate(out DateTime value)
+        {
+            return DateTime.TryParseExact(this.transdate, TransDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
         [Display(Description = "Çalışanın benzersiz kimlik numarası. İşlemi gerçekleştiren personeli belirtir.")]
         [DataMember]
         public int employeeid { get; set; }
@@ -71,6 +90,30 @@
         [Display(Description = "Enlem ve boylam bilgisi. Konumun coğrafi koordinatlarını içerir.")]
         [DataMember]
         public string latlong { get; set; }
+
+        /// <summary>
+        /// Reads latlong as "latitude,longitude" in degrees with a dot as the decimal mark.
+        /// Returns false, with both values 0, when it is missing, malformed or out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            // The range test is written as a negation so that NaN is refused as well.
+            string[] parts = (this.latlong ?? string.Empty).Split(',');
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lng)
+                || !(lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180))
+            {
+                return false;
+            }
+
+            latitude = lat;
+            longitude = lng;
+            return true;
+        }
 
         [Display(Description = "Aktivite adı. Gerçekleştirilen işlemin veya faaliyetin adını belirtir.")]
         [DataMember]
@@ -90,5 +133,22 @@
         [Display(Description = "Toplam değer. İşlemle ilgili miktar veya tutarı belirtir.")]
         [DataMember]
         public double? total { get; set; }
+
+        /// <summary>
+        /// Reports a transdate or latlong that is filled in but cannot be read. Missing values
+        /// pass, because neither field is mandatory.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(this.transdate) && !this.TryGetTransDate(out _))
+            {
+                yield return new ValidationResult("İşlem tarihi okunamadı", new[] { nameof(transdate) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.latlong) && !this.TryGetCoordinates(out _, out _))
+            {
+                yield return new ValidationResult("Enlem ve boylam bilgisi okunamadı", new[] { nameof(latlong) });
+            }
+        }
     }
 }
